In TimeChestItem, the steps that make a slot look ready are written out twice: once for a chest that is already claimable when the slot updates, and once for a chest whose countdown ends while the slot is on screen. Nothing keeps the two in step. The ready look should be defined in one place, with both cases showing exactly what they show today.

The branch on canGetReward reaches the same visual state by two routes. When the reward is already claimable, it hides both texts with TimeStat(false, true), sets the Shake bool if CanShake allows it, and turns on ShineEffect, ShineEffectII and DoneImageGO. When it is not, it starts a countdown whose callback does those same five things in the same order. The only differences are brace style and indentation. The weakness is that a player should not be able to tell which route a slot took, yet a new effect added to one copy would silently be missing from the other.

I want one private method, ShowReadyLook, that holds the sequence, called directly in the claimable branch and handed to StartCountDown as the callback. Another option would be to have the callback run UpdateItem again and fall into the claimable branch. That is a bigger change: it would repeat the whole update and depend on CanGetChestReward already answering true at the moment the countdown ends, which I would have to check. Sharing only the visual steps carries no such dependency.

The timing needs care. The countdown must receive the method itself, not the result of calling it, otherwise the slot would look ready immediately. CanShake also has to be read when the countdown ends rather than when it starts, because the main canvas may have been hidden or shown in between. Since the check sits inside the method, it is still evaluated at that later moment, as it is in the present callback. The existing callback takes no arguments and returns nothing, so a private void method without parameters fits the same parameter.

Take a claimable chest while CanShake is false. Today both texts are hidden, both shine objects and the done image are on, and Shake is not set; through ShowReadyLook the result is identical. Now take a chest with a leftTime of 90. Today the countdown starts with 90, then TimeStat(true, false) shows the time text and DoneImageGO is switched off; only when the countdown finishes does the callback apply the ready look. With the new lines the start value, the countdown look and the later switch are all the same, and the two calls following StartCountDown stay where they are.

ShowReadyLook can stay private, since neither caller is outside the class, and the comment about the callback remains accurate. The chest tests already wait for DoneImageGO to become active and invoke BtnSlt, so they lean on this state. What is worth pinning down is that both routes end alike: one slot claimable at update and one whose countdown runs out should agree on the hidden texts, the two shine objects, the done image and the Shake bool. A second check with the main canvas inactive should confirm that everything except the shake still appears.

@@ -236,30 +236,14 @@
                     {
                         if (canGetReward)
                         {
-                            TimeStat(false, true);
-							if (CanShake) {
-								TimeChestAnim.SetBool("Shake", true);
-							}
-                            ShineEffect.SetActive(true);
-							ShineEffectII.SetActive(true);
-                            DoneImageGO.SetActive(true);
+                            ShowReadyLook();
                         }
                         else
                         {
                             int leftTime = TimeChestManager.Ins.GetCurLeftTime(CacheInfo);
                             // The callback turns on the ready look when the countdown ends,
                             // without needing another UpdateItem.
-                            curTv.StartCountDown(leftTime, () =>
-                            {
-                                TimeStat(false, true);
-                                if (CanShake)
-                                {
-                                    TimeChestAnim.SetBool("Shake", true);
-                                }
-                                ShineEffect.SetActive(true);
-								ShineEffectII.SetActive(true);
-                                DoneImageGO.SetActive(true);
-                            });
+                            curTv.StartCountDown(leftTime, ShowReadyLook);
                             // The countdown look is applied right after the timer starts.
                             TimeStat(true, false);
                             DoneImageGO.SetActive(false);
@@ -272,6 +256,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hides both texts and turns on the shake, shine and done image. CanShake is read on each
+    /// call, so a countdown callback uses the canvas state at the moment the countdown ends.
+    /// </summary>
+    private void ShowReadyLook()
+    {
+        TimeStat(false, true);
+        if (CanShake)
+        {
+            TimeChestAnim.SetBool("Shake", true);
+        }
+        ShineEffect.SetActive(true);
+        ShineEffectII.SetActive(true);
+        DoneImageGO.SetActive(true);
     }
 
     /// <summary>
